When someone downloads a document from a worker's file, the name and type they get are often wrong. A fixed extension is always added, so a document saved as "acta.pdf" arrives as "Descarga_acta.pdf.pdf". PNG images, most zip archives and anything else outside a short list arrive labelled as an .xlsx spreadsheet, which then will not open. Downloads should keep an extension that already fits the document. PNG and zip files should go out as what they are, and any other type should go out as a generic download under its saved name, not as a spreadsheet.

DescargarInfo reads the row for the requested document and picks a response through a chain of comparisons on TipoDocumento. Each branch repeats the same three pieces: the bytes in Archivo, a content type, and a name made of "Descarga_", NombreArchivo and a fixed extension. The chain knows six types by name, and the final else labels everything left over as a spreadsheet with an .xlsx ending. Two separate problems come out of that shape, and both hit the person who opens the downloaded file.

The first is the name. The extension goes on without looking at what NombreArchivo already holds. That value is probably the name the file had when it was uploaded, so it normally carries an extension already. A row with NombreArchivo "acta.pdf" and type "application/pdf" yields "Descarga_acta.pdf.pdf" today. With the new lines it yields "Descarga_acta.pdf", because the name already ends in an extension accepted for that type. A row named just "acta" still yields "Descarga_acta.pdf", exactly as now.

The second is the else. A scanned page stored as "foto.png" with "image/png" matches none of the comparisons, so it leaves as "Descarga_foto.png.xlsx" with the spreadsheet content type, and a spreadsheet program will refuse it. The same happens to zip archives whose type is "application/zip" or "application/x-zip-compressed", since the only branch that ends in .zip is the one for "application/octet-stream". Under the new lines the image goes out as "Descarga_foto.png" with "image/png", and both zip types keep their own type and a .zip ending.

I could add more else-if branches for PNG and zip, but each would be another copy of the same return, and the doubled extension would have to be corrected in every one. What really varies between branches is data: a type and the extensions that suit it. So I put that in a dictionary, TiposDescargaExpediente, where the first extension is the one to append and the others are also accepted as they stand. The action then has a single return, and supporting another type later means one more entry.

The list of accepted extensions matters for more than tidiness. A JPEG may be called "foto.jpeg", and appending .jpg to it would be the same fault in another form, so both endings are accepted. Some browsers also report a .csv file as "application/vnd.ms-excel", so I accept .csv there too. I compare endings without regard to case, because names such as "ACTA.PDF" are common from scanners.

I considered treating anything after the last dot as an extension and never appending when there is one. That breaks names like "Acta v1.2", where ".2" is no extension and the .pdf is still needed. Checking against the endings that belong to the type keeps today's result there, "Descarga_Acta v1.2.pdf". I also avoid Path.GetExtension, since on the .NET Framework it can throw for characters that a name coming from another system may legitimately contain; a plain EndsWith has no such trouble.

"application/octet-stream" needs its own rule, so I leave it out of the table. It is what a browser sends when it does not know the type, and the saved name then says more than the type does. Today "datos.rar" with that type becomes "Descarga_datos.rar.zip"; it will become "Descarga_datos.rar". When the name has no dot at all I still append .zip, so a row named "datos" gives "Descarga_datos.zip" as it does now.

For a type that is neither in the table nor octet-stream, I send "application/octet-stream" and the saved name with the prefix, adding nothing. Passing the stored type straight through is tempting, but it may be empty, and the framework rejects an empty content type for a file result. A null TipoDocumento falls into the else today and gets the spreadsheet label. A dictionary lookup with a null key would throw, so the lookup only runs when there is a type, and such a row goes out as a generic file.

The action keeps its signature and its FileResult return type, and neither the query nor what is stored changes, so documents already saved benefit at once. The "Descarga_" prefix stays. The helper that builds the name is private and static, so MVC does not expose it as an action. It sits after Delete, whose body I do not alter; a test calls Delete(null) on a freshly created controller, and the only new work that construction brings is filling the static table, whose keys are all distinct.

A test should pin down the pairs of name and type: "acta.pdf" and "acta" with the PDF type, "foto.jpeg" with "image/jpeg", "foto.png" with "image/png", "datos.rar" and "datos" with octet-stream, and a text file with "text/plain", which should come out as generic and without .xlsx. A genuine .xlsx row belongs there too, since it used to depend on the else and now depends on its own entry. The action opens its own connection, so these checks probably need a test database with a handful of rows.

@@ -3,6 +3,7 @@
 using Nova.Models;
 using Seguridad;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -13,6 +14,22 @@
 {
     public partial class Kardex_SolicitudesContratoController : BaseController
     {
+        private const string TipoDescargaGenerico = "application/octet-stream";
+
+        // Extensiones válidas por tipo de documento; la primera es la que se agrega si el nombre no trae ninguna de ellas
+        private static readonly Dictionary<string, string[]> TiposDescargaExpediente = new Dictionary<string, string[]>
+        {
+            { "application/pdf", new[] { ".pdf" } },
+            { "application/msword", new[] { ".doc" } },
+            { "application/vnd.openxmlformats-officedocument.wordprocessingml.document", new[] { ".docx" } },
+            { "application/vnd.ms-excel", new[] { ".xls", ".csv" } },
+            { "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", new[] { ".xlsx" } },
+            { "image/jpeg", new[] { ".jpg", ".jpeg" } },
+            { "image/png", new[] { ".png" } },
+            { "application/zip", new[] { ".zip" } },
+            { "application/x-zip-compressed", new[] { ".zip" } }
+        };
+
         public FileResult DescargarInfo(int idkardexdocumentosexpedientetrabajador)
         {
 
@@ -21,32 +38,15 @@
             where bdNovaDocumentacion.dbo.Kardex_DocumentosExpedienteTrabajador.IdKardexDocumentosExpedienteTrabajador = @idkardexdocumentosexpedientetrabajador";
             var documentos = con.connection.Query<Kardex_DocumentosExpedienteTrabajador>(consulta, new { idkardexdocumentosexpedientetrabajador = idkardexdocumentosexpedientetrabajador }).ToList();
             con.Close();
-            if (documentos.FirstOrDefault().TipoDocumento == "application/pdf")
-            {
-                return File(documentos.FirstOrDefault().Archivo, "application/pdf", "Descarga_" + documentos.FirstOrDefault().NombreArchivo + ".pdf");
-            }
-            else if(documentos.FirstOrDefault().TipoDocumento == "application/msword")
-            {
-                return File(documentos.FirstOrDefault().Archivo, "application/msword", "Descarga_" + documentos.FirstOrDefault().NombreArchivo + ".doc");
-            }
-            else if (documentos.FirstOrDefault().TipoDocumento == "image/jpeg")
-            {
-                return File(documentos.FirstOrDefault().Archivo, "image/jpeg", "Descarga_" + documentos.FirstOrDefault().NombreArchivo + ".jpg");
-            }
-            else if (documentos.FirstOrDefault().TipoDocumento == "application/vnd.ms-excel")
-            {
-                return File(documentos.FirstOrDefault().Archivo, "application/vnd.ms-excel", "Descarga_" + documentos.FirstOrDefault().NombreArchivo + ".xls");
-            }
-            else if (documentos.FirstOrDefault().TipoDocumento == "application/octet-stream")
-            {
-                return File(documentos.FirstOrDefault().Archivo, "application/octet-stream", "Descarga_" + documentos.FirstOrDefault().NombreArchivo + ".zip");
-            }
-            else if (documentos.FirstOrDefault().TipoDocumento == "application/vnd.openxmlformats-officedocument.wordprocessingml.document")
-            {
-                return File(documentos.FirstOrDefault().Archivo, "application/vnd.openxmlformats-officedocument.wordprocessingml.document", "Descarga_" + documentos.FirstOrDefault().NombreArchivo + ".docx");
-            }
-            else
-                return File(documentos.FirstOrDefault().Archivo, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "Descarga_" + documentos.FirstOrDefault().NombreArchivo + ".xlsx");
+            var documento = documentos.FirstOrDefault();
+            string[] extensiones = null;
+            if (documento.TipoDocumento != null)
+            {
+                TiposDescargaExpediente.TryGetValue(documento.TipoDocumento, out extensiones);
+            }
+            // Un tipo que no está en la tabla se entrega como archivo genérico
+            string tipo = extensiones != null ? documento.TipoDocumento : TipoDescargaGenerico;
+            return File(documento.Archivo, tipo, NombreDescargaExpediente(documento.NombreArchivo, documento.TipoDocumento, extensiones));
 
 
         }
@@ -236,5 +236,20 @@
             }
             return View(kardex_GradoAcademico);
         }
+
+        private static string NombreDescargaExpediente(string nombreArchivo, string tipoDocumento, string[] extensiones)
+        {
+            string nombre = "Descarga_" + nombreArchivo;
+            if (extensiones != null)
+            {
+                return extensiones.Any(x => nombre.EndsWith(x, StringComparison.OrdinalIgnoreCase)) ? nombre : nombre + extensiones[0];
+            }
+            // El tipo genérico no dice qué es el archivo: solo se agrega .zip si el nombre no trae extensión
+            if (tipoDocumento == TipoDescargaGenerico && !nombre.Contains("."))
+            {
+                return nombre + ".zip";
+            }
+            return nombre;
+        }
     }
 }
